DirectShowSampleFeed takes a bufferSize in its constructor but ignores it. Decoding moves only while a read is pending, so each Read waits on the decoder, and any slow stretch reaches playback directly. The feed should decode ahead of the reader, holding up to bufferSize bytes ready, and block the decoder only when that much is waiting. Sizes too small to be useful should still work. When media ends, everything already decoded must be delivered before Read returns 0, and a seek must discard it. GetPosition may now run ahead of what has been read; document that.

The constructor accepts bufferSize and does nothing with it: the only object it builds for the data path is the SampleGrabberCallback, which receives just the parent. PlayItem passes 1024 * 300 there, so a caller already asks for about 300 KB of buffering and gets none. That unused number is the clearest sign of what the class is missing.

The cause sits in how the two sides meet. RequestToFill publishes the caller's array in bufferToFill, signals the producer and sleeps. BufferCB copies straight into that array, and whenever bufferToFill is null it blocks on waitForBufferToBeAvailable. Between two reads the streaming thread is therefore parked holding a sample it cannot deliver. Decoding happens only while someone is already waiting for the result, which is the worst moment for it to be slow.

Take a 10000-byte sample arriving before any read. Today BufferCB finds no request and waits. With 4096-byte reads it then needs three requests to get rid of the sample, the last one filled only to 1808 bytes, and that third read stays blocked until another callback brings the missing 2288. With a ring of 307200 bytes, the same callback copies all 10000 bytes and returns at once, and the first two reads complete without touching the decoder.

A ring buffer owned by the callback class is the natural fit. One producer and one consumer, a fixed capacity and a byte stream with no message boundaries are exactly its case. A queue of whole samples would bound the number of samples rather than the number of bytes, and bufferSize is plainly a byte count. Wrapping the stream in a BufferedStream would only batch reads on the consumer's thread and would not let the decoder run ahead at all.

I keep the two AutoResetEvents instead of moving to Monitor.Wait and PulseAll. Their comments say that Close, BeginSeek and MediaEnded already set them to release blocked threads, and that wake-up behaviour remains right. Only the ordinary meaning shifts: one now says bytes have left the ring, the other that bytes have entered it. Because both sides re-check the state in a loop after every wake, a leftover signal costs one extra pass and nothing more, so EndSeek no longer needs its Reset.

The ring state is a read index and a byte count under one lock, with the write index derived from them. A count separates full from empty without sacrificing a slot. Each pass copies one contiguous run, limited by what is wanted, what is held or free, and the distance to the end of the array. If readIndex is 305152 in a 307200-byte ring and 4096 bytes are requested, the first pass takes 2048 and the second takes the other 2048 from index 0, provided they are buffered.

When the ring is full, the run length comes out as zero and the producer waits outside the lock. Thirty 10000-byte samples fit in 307200 bytes with nothing read; the thirty-first places 7200 and blocks with 2800 left. One 4096-byte read makes enough room for the remainder. So memory stays bounded by the requested size, and the decoder is still throttled by the reader, just with slack in between.

End of media needs the most care. RequestToFill currently returns 0 as soon as parent.isMediaEnded is true, which is harmless while nothing is held back. Once data is buffered, that test would cut off the tail of every file. The end flag should therefore matter only when the ring is empty: with 1000 bytes left and a 4096-byte request, the read returns 1000 and the next one returns 0.

Where that check happens also matters. If the reader found the ring empty, released the lock and only then looked at the flag, the producer could add the last sample and the graph could finish in between, and the reader would report the end with data still waiting. Testing both under the lock closes this, since no bytes can arrive while the reader holds it. It relies on completion being raised only after the last BufferCB call, which is probably how the graph behaves but deserves a check on a real file.

Seeking has to throw away what was decoded for the old position, so EndSeek empties the ring under the lock. There is a further hazard: a thread released by the seek may not run until EndSeek has already cleared isSeeking, and it would then carry on, mixing old and new audio. A counter advanced in EndSeek settles that. Each call notes it on entry and gives up if it has changed, so a reader returns what it has so far and a producer drops the rest of its stale sample.

The same arrangement removes an existing trap. At present EndSeek sets bufferToFill to null without waking whoever published it, so a request made midway through a seek, after the earlier signal has been consumed, can be left sleeping for data nobody will copy to it. Under the new loop a call that arrives during a seek sees isSeeking and returns 0 rather than sleeping. After Close a read still returns 0 immediately, even if bytes are buffered.

Since bufferSize was ignored, zero or a negative value was harmless, and I do not want such a caller to start failing. The ring gets a floor of 4096 bytes, which covers those cases and spares tiny sizes a wake-up for every few bytes. The other side of honouring the parameter is that the memory is really allocated now, when the feed is constructed, so a very large value has a real cost.

GetPosition asks the graph, not the reader, and the graph may now be ahead by as much as the ring holds. For PlayItem's size, at 44100 Hz with a BlockAlign of 4, that is 307200 / 176400, roughly 1.7 seconds. I considered subtracting the buffered time, but how the graph derives its position probably depends on its clock, and a correction built on a guess would be worse than a clear statement. The comment there should point to the stream's Position for what has been consumed. Whether any caller displays GetPosition still has to be checked.

The callback class can be driven without a graph if tests reach it, and a few cases matter most. A producer with no reader must return until the ring is full and then block until a read frees room. Bytes must come out in order across the wrap. A short tail must be delivered before 0 is returned. A seek must release both blocked sides and leave none of the old bytes behind, and Close must release them too. A bufferSize of 0 should pass the ordering test as well.

@@ -1,9 +1,9 @@
 /*
  * Decodes a media file through a DirectShow filter graph and hands its PCM audio to a reader
- * through a blocking handoff. The sample grabber calls BufferCB from a graph streaming thread as
- * the producer. Read, through RequestToFill, is the consumer: it publishes a target buffer and
- * sleeps until the buffer is filled, media ends, a seek starts or the feed closes. Two
- * AutoResetEvents pass control between the sides. SampleStream exposes this as a read-only Stream
+ * through a read-ahead ring buffer. The sample grabber calls BufferCB from a graph streaming
+ * thread as the producer, which blocks only while the ring is full. Read, through RequestToFill,
+ * is the consumer: it sleeps until its request is filled, media ends, a seek starts or the feed
+ * closes. Two AutoResetEvents wake the sides. SampleStream exposes this as a read-only Stream
  * whose byte positions map to time through SamplesPerSecond and BlockAlign.
  */
 using System;
@@ -52,10 +52,11 @@
 #region Public Methods
         /// <summary>
         /// Only the callback and the URI are set up here; the graph is opened later by Process.
+        /// bufferSize is the number of decoded bytes that may be held ready ahead of the reader.
         /// </summary>
         public DirectShowSampleFeed( MediaURI uri, int bufferSize)
         {
-            this.sampleGrabberCallback = new SampleGrabberCallback(this);
+            this.sampleGrabberCallback = new SampleGrabberCallback(this, bufferSize);
             this.uri = uri;
         }
 
@@ -90,7 +91,8 @@
         public TimeSpan GetPosition() 
         {
             // The graph reports its position in seconds as a double, which is converted to a
-            // TimeSpan.
+            // TimeSpan. It can be ahead of the reader by the audio still buffered; the Position
+            // of the sample stream tells what has been read.
             double wrapper;
             _position.get_CurrentPosition(out wrapper);
             return TimeSpan.FromSeconds(wrapper);
@@ -203,8 +205,8 @@
 
         private void MediaEnded()
         {
-            // The flag is set before the reader is woken, so the woken RequestToFill returns its
-            // partial count and later calls return 0 at once.
+            // The flag is set before the reader is woken, so RequestToFill hands out what is still
+            // buffered and returns 0 once nothing is left.
             isMediaEnded = true;
             sampleGrabberCallback.MediaEnded();
         }
@@ -287,26 +289,34 @@
             public volatile bool isSeeking;
 
             /// <summary>
-            /// Non-null means a reader has published a request; BufferCB waits while it is null.
-            /// </summary>
-            private volatile byte[] bufferToFill;
-            private int offsetInBuffer;
-            private int countToReadIntoBuffer;
+            /// Decoded bytes waiting for the reader: bufferedCount bytes from readIndex on,
+            /// wrapping at the end of the array. Both numbers are guarded by ringLock.
+            /// </summary>
+            private readonly byte[] ring;
+            private readonly object ringLock = new object();
+            private int readIndex;
+            private int bufferedCount;
+            /// <summary>
+            /// Advanced by EndSeek, so a call that began before a seek can tell that it is stale.
+            /// </summary>
+            private volatile int seekCount;
             private DirectShowSampleFeed parent;
             private bool isClosed;
             /// <summary>
-            /// Signalled by the reader when a request is ready for the producer, and also by Close
+            /// Signalled by the reader when it has taken bytes out of the ring, and also by Close
             /// and BeginSeek to release a waiting producer.
             /// </summary>
             private System.Threading.AutoResetEvent waitForBufferToBeAvailable = new System.Threading.AutoResetEvent(false);
             /// <summary>
-            /// Signalled by the producer when a request is complete, and by MediaEnded, Close and
+            /// Signalled by the producer when it has put bytes in the ring, and by MediaEnded, Close and
             /// BeginSeek to release the reader early.
             /// </summary>
             private System.Threading.AutoResetEvent waitForBufferToBeFilled = new System.Threading.AutoResetEvent(false);
 
-            public SampleGrabberCallback(DirectShowSampleFeed parent)
-            {
+            public SampleGrabberCallback(DirectShowSampleFeed parent, int readAheadSize)
+            {
+                // The floor keeps zero, negative and tiny sizes working.
+                this.ring = new byte[Math.Max(readAheadSize, 4096)];
                 this.parent = parent;
             }
 
@@ -333,12 +343,15 @@
 
             public void EndSeek()
             {
-                // Clears a fill signal left over from BeginSeek or MediaEnded, so the next reader
-                // waits for real data; it also drops any half-done request.
-                waitForBufferToBeFilled.Reset();
-                bufferToFill = null;
-                countToReadIntoBuffer = 0;
-                isSeeking = false;
+                // Drops everything decoded for the old position. A signal left over from BeginSeek
+                // or MediaEnded is harmless, because both sides check the ring again after a wake.
+                lock (ringLock)
+                {
+                    readIndex = 0;
+                    bufferedCount = 0;
+                    seekCount++;
+                    isSeeking = false;
+                }
             }
 
             /// <summary>
@@ -347,24 +360,34 @@
             /// </summary>
             public int RequestToFill(byte[] buffer, int offset, int count)
             {
-                // Returns 0 at once after Close or once media has ended, which a Stream caller
-                // reads as end of data.
-                if (isClosed) return 0;
-                if (parent.isMediaEnded) return 0;
-
-                // The buffer, which tells the producer a request is there, is published last, so a
-                // producer woken by an earlier signal never completes a request of no bytes.
-                countToReadIntoBuffer = count;
-                offsetInBuffer = offset;
-                bufferToFill = buffer;
-
-                // Wakes the producer and blocks until the request is filled or cut short, as one
-                // atomic step.
-                System.Threading.WaitHandle.SignalAndWait(waitForBufferToBeAvailable, waitForBufferToBeFilled);
-
-                // Returns the bytes actually copied: with count 4096 and 1000 bytes copied before
-                // MediaEnded, 3096 remain outstanding and the call returns 1000.
-                return count - countToReadIntoBuffer;
+                int seek = seekCount;
+                int copied = 0;
+
+                while (copied < count)
+                {
+                    int countToCopy;
+                    lock (ringLock)
+                    {
+                        // Close or a seek cuts the request short.
+                        if (isClosed || isSeeking || seek != seekCount) break;
+                        // The end counts only once the ring is drained. Both are tested under the
+                        // lock, so the last sample cannot slip in between.
+                        if (bufferedCount == 0 && parent.isMediaEnded) break;
+
+                        countToCopy = Math.Min(Math.Min(count - copied, bufferedCount), ring.Length - readIndex);
+                        Array.Copy(ring, readIndex, buffer, offset + copied, countToCopy);
+                        readIndex = (readIndex + countToCopy) % ring.Length;
+                        bufferedCount -= countToCopy;
+                    }
+                    copied += countToCopy;
+
+                    if (countToCopy > 0) waitForBufferToBeAvailable.Set();
+                    else waitForBufferToBeFilled.WaitOne();
+                }
+
+                // Less than count only after Close, a seek or the end of the media; a Stream
+                // caller reads 0 as end of data.
+                return copied;
             }
 
 
@@ -380,37 +403,28 @@
                 if (isSeeking || isClosed) return 0;
 
                 int countToProduce = bufferLen;
+                int seek = seekCount;
                 
                 while (countToProduce > 0)
                 {
-                    // With no pending request, this blocks until a reader publishes one. If a seek
-                    // or Close caused the wake, the rest of this sample is given up.
-                    if (bufferToFill == null)
+                    int countToCopy;
+                    lock (ringLock)
                     {
-                        waitForBufferToBeAvailable.WaitOne();
-
-                        if (isClosed || isSeeking) return 0;
-
-                        continue;
+                        // After a seek or Close the rest of this sample is given up.
+                        if (isClosed || isSeeking || seek != seekCount) return 0;
+
+                        // Copies one run, up to the free room or the end of the array.
+                        int writeIndex = (readIndex + bufferedCount) % ring.Length;
+                        countToCopy = Math.Min(Math.Min(countToProduce, ring.Length - bufferedCount), ring.Length - writeIndex);
+                        Marshal.Copy(pBuffer, ring, writeIndex, countToCopy);
+                        bufferedCount += countToCopy;
                     }
-
-                    int countToCopy = countToProduce;
-                    // Copies at most what the reader still needs. For example, a 10000-byte sample
-                    // against 4096-byte reads fills two requests and puts 1808 bytes into a third,
-                    // which stays pending until the next callback.
-                    if (countToCopy > countToReadIntoBuffer) countToCopy = countToReadIntoBuffer;
-                    Marshal.Copy(pBuffer, bufferToFill, offsetInBuffer, countToCopy);
-                    offsetInBuffer += countToCopy;
                     pBuffer = new IntPtr(pBuffer.ToInt64() + countToCopy);
                     countToProduce -= countToCopy;
-                    countToReadIntoBuffer -= countToCopy;
-                    // The finished request is cleared before signalling, so this loop waits for
-                    // the next request instead of writing past the reader's count.
-                    if (countToReadIntoBuffer == 0)
-                    {
-                        bufferToFill = null;
-                        waitForBufferToBeFilled.Set();
-                    }
+
+                    // Nothing copied means the ring is full, so wait for the reader to make room.
+                    if (countToCopy > 0) waitForBufferToBeFilled.Set();
+                    else waitForBufferToBeAvailable.WaitOne();
                 }
 
                 return 0;
